Enemies cannot redirect a move or rotation that is already running. Every call to `moveTo` or `rotateTo` starts another tween, and any tweens already running on that object keep writing their own values every frame. The result depends on which coroutine runs last, and an older move can snap the object back to its old target after a newer one has started. Callers need an opt-in way to say "this move (or rotation) takes over". The interrupted tweens should stop where they are. Current calls that don't opt in must behave exactly as today.

Today `moveTo` only calls `StartCoroutine(moveToSetup(...))`. The comment on it says a new move does not cancel earlier ones. Each `moveToSetup` reads the start position once, then writes `localPosition` every frame until its own duration runs out. At the end it snaps to its own target if `life > 0`. `rotateTo` works the same way, and its final rotation is set unconditionally. Nothing records that a tween is running, so nothing can stop it. The only early exits are the `life <= 0` check in the move loop and the null checks in the fade and scale loops.

Here is a concrete case with the linear curve. An enemy sits at local (0, 0) and calls `moveTo(8, 4, 2)`. Because mirrorX defaults to true, it heads for (-8, 4). One second later, at (-4, 2), it calls `moveTo(2, 0, 1, false)`. At t = 1.5 the first tween writes (-6, 3) and the second writes (-4 + 6·0.5, 2 - 2·0.5) = (-1, 1). Whichever coroutine runs later in the frame wins. At t = 2 both tweens finish, one snapping to (-8, 4) and the other to (2, 0), again depending on order. Under the new behaviour, passing replace as true on the second call stops the first tween on its next frame. The second tween then runs alone and ends at (2, 0).

I could keep the running `IEnumerator` and call `StopCoroutine` on it. But moves that don't opt in may overlap, and a replacing move must stop all of them. That would mean keeping a list per object, and the list grows with finished enumerators that can't be told apart from live ones. The drill is moved over and over, so that list would keep growing. A generation counter avoids this. I keep a `Dictionary<GameObject, int>` keyed by the moved object, since `moveTo` can move a child such as the drill. Rotation always applies to this object, so it gets a single int. A replacing call bumps the counter. Every tween captures the counter value when it starts and quits once the value has changed. Storage stays at one int per moved object, and moves started without replace share the current value, so they keep coexisting as before.

The check has to sit in two places. It goes inside the loop, and it also guards the final snap. The while condition tests elapsed time before the body runs. A superseded tween whose time ran out in the same frame would leave the loop and snap to its stale target unless the snap also checks the generation. When a tween is superseded it simply stops and leaves the object where it last wrote it. The new tween has already read that position as its start, because a coroutine runs up to its first `yield` inside `StartCoroutine`.

Compatibility matters. The new `replace` parameter goes last and defaults to false on both `moveTo` and `rotateTo`. So `moveTo(8, -1, 2.7f)`, `moveTo(..., duration, false, drill)` and `rotateTo(-20.0f, 1.3f)` compile and behave as now. `moveToSetup` is protected, so a subclass may start it itself. I keep its five-argument form as a plain method that returns the new iterator with the current generation. A tween started that way is still stopped by a later replacing move. `rotateToSetup` is private, so I extend its signature directly.

Some edge cases. A zero-duration move or rotation skips the loop and snaps straight away, still guarded by the generation, which at that moment is its own. The `life <= 0` exit in the move loop stays as it is, and the snap still needs `life > 0`. Keys are the GameObject instances, so a destroyed child leaves one stale int behind, which is harmless. Fade and scale tweens are out of scope. No caller stacks them, and their finishing behaviour, including destroy, stays as it is.

I also correct the comments. The line claiming a new move never cancels earlier ones becomes true only without replace. The summary on `moveTo` gains a sentence about replace, and new comments explain the counters. The note about rotation ending at exactly resultRotate stays true for the tween that survives.

For tests, I would pin down these cases. Two overlapping `moveTo` calls without replace still both write, and the later finisher's snap wins, as today. With replace, the object ends at the second target even if the first tween's duration ends in the same frame or later. A replacing `rotateTo` ends at its own angle and not at the earlier one. A zero-duration replacing move lands on its target immediately.

@@ -25,6 +25,12 @@
 
 	protected bokuScript boku;
 
+	// Generation counters for the move tweens (per moved object) and the rotate tween. A tween
+	// started with replace true bumps the counter, and every tween started under an older value
+	// stops where it is.
+	Dictionary<GameObject, int> moveGenerations = new Dictionary<GameObject, int> ();
+	int rotateGeneration;
+
 	/// <summary>
 	/// Maps normalized time to progress for every tween; the linear default gives constant speed,
 	/// and a curve that leaves the 0 to 1 range overshoots the target.
@@ -91,16 +97,30 @@
 
 	/// <summary>
 	/// With mirrorX true the X target is negated, so moveTo(8, 4, t) ends at (-8, 4). Y is never
-	/// mirrored.
+	/// mirrored. With replace true, every move already running on the same object stops where it
+	/// is and this one starts from there.
 	/// </summary>
-	protected void moveTo(float resultPositionX, float resultPositionY, float duration, bool mirrorX = true, GameObject obj = null){
-		// A new move does not cancel earlier ones, so two moves running on the same object both
-		// write its position each frame.
-		StartCoroutine (moveToSetup (resultPositionX, resultPositionY, duration, mirrorX, obj));
-	}
-
+	protected void moveTo(float resultPositionX, float resultPositionY, float duration, bool mirrorX = true, GameObject obj = null, bool replace = false){
+		// Without replace, a new move does not cancel earlier ones, so two moves running on the
+		// same object both write its position each frame.
+		GameObject key = (obj == null) ? gameObject : obj;
+		if (replace) {
+			moveGenerations[key] = moveGenerationOf (key) + 1;
+		}
+		StartCoroutine (moveToSetup (resultPositionX, resultPositionY, duration, mirrorX, obj, moveGenerationOf (key)));
+	}
+
+	int moveGenerationOf(GameObject key){
+		int generation;
+		moveGenerations.TryGetValue (key, out generation);
+		return generation;
+	}
 
 	protected IEnumerator moveToSetup(float positionX, float resultPositionY, float duration, bool mirrorX, GameObject target ) {
+		return moveToSetup (positionX, resultPositionY, duration, mirrorX, target, moveGenerationOf ((target == null) ? gameObject : target));
+	}
+
+	IEnumerator moveToSetup(float positionX, float resultPositionY, float duration, bool mirrorX, GameObject target, int generation) {
 		// Passing a target lets the tween move a child, such as a drill, while life is still read
 		// from this enemy.
 		GameObject obj = (target == null) ? gameObject : target;
@@ -118,6 +138,11 @@
 		// A zero duration skips the loop and jumps straight to the target.
 		if (duration != 0) {
 			while( Time.time - moveToStartTime <= duration ){
+				// A later move started with replace has taken over this object, so this one stops
+				// without the final snap.
+				if (moveGenerationOf (obj) != generation) {
+					yield break;
+				}
 				// Once the enemy dies, the tween stops and the final snap below is skipped,
 				// leaving the object where it was.
 				if (life <= 0) {
@@ -132,19 +157,24 @@
 			}
 		}
 
-		if (life > 0) {
+		if (life > 0 && moveGenerationOf (obj) == generation) {
 			position.x = resultPositionX;
 			position.y = resultPositionY;
 			obj.transform.localPosition = position;
 		}
 	}
 
-	protected void rotateTo(float resultRotate, float duration){
-		StartCoroutine(rotateToSetup(resultRotate, duration));
-	}
-
-
-	IEnumerator rotateToSetup(float resultRotate, float duration) {
+	// With replace true, every rotation already running stops where it is and this one starts
+	// from there.
+	protected void rotateTo(float resultRotate, float duration, bool replace = false){
+		if (replace) {
+			rotateGeneration++;
+		}
+		StartCoroutine(rotateToSetup(resultRotate, duration, rotateGeneration));
+	}
+
+
+	IEnumerator rotateToSetup(float resultRotate, float duration, int generation) {
 		GameObject obj = gameObject;
 		float rotateToStartTime = Time.time;
 
@@ -158,6 +188,9 @@
 
 		if (duration != 0) {
 			while( Time.time - rotateToStartTime <= duration ){
+				if (generation != rotateGeneration) {
+					yield break;
+				}
 				float rotate = initRotate + moveRotate * nomalAnimationCurve.Evaluate ((Time.time - rotateToStartTime) / duration);
 
 				obj.transform.rotation = Quaternion.Euler(0f, 0f, rotate);
@@ -168,7 +201,9 @@
 
 		// The rotation ends at resultRotate itself rather than the unwrapped start plus the delta,
 		// so rotateTo(30, t) finishes at exactly 30.
-		obj.transform.rotation = Quaternion.Euler(0f, 0f, resultRotate);
+		if (generation == rotateGeneration) {
+			obj.transform.rotation = Quaternion.Euler(0f, 0f, resultRotate);
+		}
 	}
 
 
